On every load, the achievement stats are seeded from the active realm and evaluated before the realm inventory and the guild from the same server response are applied. The initial sweep therefore judges awards against a realm that does not yet hold what the server just returned. The comment beside it claims it uses "the current realm state", which is not true. Achievements should be evaluated only after the response's inventory and guild are in place, so the first sweep sees the same state the rest of the game uses.

Within the success branch, the step handles the parts of the response in a fixed order. It updates the inbox, then loads the store definition. Next, for players who are not fresh, it fetches the active realm, calls `SetupInitialAchievementStatsForRealm` on it and immediately calls `EvaluateAchievements`. Only after that does it initialise tournaments. Then it fetches the active realm a second time and loads `request.response.inventory` into `realm.InventoryManager`, and last it calls `UpdateGuild` when the response carries a guild.

The problem is that ordering. The inventory comment says the realm inventory table decides what the player may build, cast or create, so it is core realm state. The achievement setup seeds its stats from the realm, and that seeding probably reads the same inventory. Because it runs before `LoadInventory`, it sees whatever the realm held before this response, which on a first load is probably nothing. `EvaluateAchievements` then judges awards against that stale baseline. The comment above the seeding says awards are "judged against the current realm state", but the current state is only complete a few lines later. Guild membership arrives even later and may feed guild-related stats too, though that is less certain.

Take a concrete case: a returning player whose server inventory lists three barracks, and a realm that holds none before this step runs. Today the initial sweep counts zero barracks, so a "three barracks" achievement is not recognised on this pass. It will probably be picked up only on some later evaluation, where it may look like a fresh award instead of a baseline fact. After the reorder, `LoadInventory` runs first, the sweep counts three, and the award is settled against the state the rest of the game will see.

The fix is to move the achievement seeding and evaluation to the very end of the success branch, after the guild update. I also want it to use the same `realm` value the inventory section already fetches, not a second `GetActiveRealm()` call. That way the inventory is loaded into exactly the realm the sweep then reads. Both calls return the active realm, so the value should be the same either way, but one fetch makes the relationship explicit.

I considered simply moving the inventory block above the achievement block. It would fix the inventory case, but the guild would still be applied after the sweep, and the tournaments initialisation would be wedged between two realm-related sections for no reason. Running achievements last is the ordering that states the intent: everything the response carries is applied first, and the derived award evaluation comes after.

I am putting the fresh-player check, the seeding and the evaluation into a small private method that takes the realm. The success branch then ends with one clearly labelled call, and the explanatory comments live beside the logic they describe. The method keeps the existing behaviour otherwise. It returns early for fresh players exactly as the `!IsFreshPlayer()` check does today, and it passes the realm through unchanged even when it is null. The old code did not guard that case either, and adding a guard would change behaviour I have no reason to change. The freshness check now runs after inventory and guild are applied. Neither of those is likely to change whether a player counts as fresh, though that is worth confirming in `PlayerDataManager`.

Some things stay as they are. The store-missing path still logs and shows the connection error dialog, and loading carries on afterwards. The empty-inventory case still leaves any existing realm inventory untouched, because the `Count > 0` condition is unchanged. On failure, achievements are still not evaluated, since the whole block lives inside the success branch. The `Status = StepStatus.COMPLETE` line and `IsReadyToStart` do not change, so `GameInitializer`, which adds this step as a component, sees the same lifecycle as before.

Some comments now need to change. The class summary lists "achievements" in the middle of the load order. I am rewording it to say that the step loads the data and then evaluates achievements against the resulting realm state. The line "Call to create the achievement system initially" goes away with the block it headed. Its content moves into the new method's documentation and into a section header matching the existing TOURNAMENTS and INVENTORY banners. Above the `realm` fetch I am adding a note that the same realm is later handed to the achievement sweep, so nobody reorders it away again.

One edge case is a missing store. Achievements are still evaluated in that case, as they are today, because that branch only reports the error and carries on. Another is a player with no guild: the guild block is skipped and the sweep runs right after the inventory load, which is correct. A third is a fresh player whose realm may be null: the early return happens before the realm is touched, as before.

A test should pin down the order. With a response whose inventory holds items the realm did not have before, the achievement processor's seeding call must observe the loaded inventory, which a fake processor can record. A second case should show that a fresh player never reaches `SetupInitialAchievementStatsForRealm`. A third should show that an unsuccessful response triggers no achievement calls at all.

No caller-visible name changes. The new method is private, the public overrides stay the same, and the server request and its response fields are read exactly as before, so nothing in the protocol or stored data is affected.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads the inbox, store, achievements, tournaments, inventory and guild from one server request
-/// once the session exists.
+/// Loads the inbox, store, tournaments, inventory and guild from one server request once the
+/// session exists, then evaluates achievements against the realm state that request produced.
 /// </summary>
 public class SecondaryPlayerDataLoadStep : LoadStep
 {
@@ -43,21 +43,6 @@
                     Singleton<ErrorSystemManager>.Instance.ShowConnectionErrorDialog();
                 }
 
-                // Call to create the achievement system initially.
-                if (!PlayerDataManager.Instance.IsFreshPlayer())
-                {
-                    Realm activeRealm = PlayerDataManager.Instance.GetActiveRealm();
-                      
-                    
-                    // Achievement stats are seeded from the realm before evaluation, so awards are
-                    // judged against the current realm state.
-                    PlayerDataManager.Instance.AchievementProcessor.SetupInitialAchievementStatsForRealm(activeRealm);
-
-                    // Evaluate awards of new achievement entries against the initial stat sweep
-                    PlayerDataManager.Instance.AchievementProcessor.EvaluateAchievements();
-                    
-                }
-
                 //----------- TOURNAMENTS UPDATE -----------	
                 debug("Init Tournaments manager and update tournament data");
                 TournamentsManager.Instance.Init();
@@ -66,6 +51,8 @@
                 // ----------- INVENTORY UPDATE ----------- //
                 // We need to load the realm inventory table since it decides whether or not
                 // the player is allowed to build a building, cast a spell, create a unit, etc. 				
+                // The same realm is handed to the achievement sweep once the inventory and guild
+                // below have been applied.
                 Realm realm = PlayerDataManager.Instance.GetActiveRealm();
 
                 // An empty inventory list leaves any inventory the realm already holds unchanged.
@@ -80,6 +67,10 @@
                 {
                     PlayerDataManager.Instance.UpdateGuild(request.response.guild);	
                 }
+
+                // ----------- ACHIEVEMENTS UPDATE ----------- //
+                // Evaluated last, so the initial stat sweep sees the inventory and guild loaded above.
+                EvaluateInitialAchievements(realm);
             }
             else
             {                
@@ -94,6 +85,29 @@
     }
 
     /// <summary>
+    /// Seeds the achievement stats from the realm and evaluates awards. Must run only after the
+    /// realm inventory and guild from the response are applied, so the initial stat sweep sees
+    /// the same realm state the rest of the game uses.
+    /// </summary>
+    private void EvaluateInitialAchievements(Realm realm)
+    {
+        // Fresh players have no realm history to judge achievements against.
+        if (PlayerDataManager.Instance.IsFreshPlayer())
+        {
+            return;
+        }
+
+        debug("Evaluate initial achievements against loaded realm state");
+
+        // Achievement stats are seeded from the fully loaded realm before evaluation, so awards
+        // are judged against the current realm state.
+        PlayerDataManager.Instance.AchievementProcessor.SetupInitialAchievementStatsForRealm(realm);
+
+        // Evaluate awards of new achievement entries against the initial stat sweep
+        PlayerDataManager.Instance.AchievementProcessor.EvaluateAchievements();
+    }
+
+    /// <summary>
     /// Waits for the session, because the request needs it.
     /// </summary>
     public override bool IsReadyToStart()
